In the lightning link, some points of the bolt share a jitter offset with a neighbouring midpoint, and midpoints swing further than the jitter setting suggests. Give every point its own independent jitter, with midpoints centred between their targets, so the bolt looks properly jagged.

The line alternates targets on even points with midpoints on odd points, but RandomizePos does not read offsets by that scheme. Target i sits on point i * 2 yet takes offsets[i], while a midpoint takes offsets[k] under its own point index. With two targets, the second target and the only midpoint therefore both use offsets[1], and offsets[2] is never read here. Points that should wobble independently move together.

The midpoint has a second problem. It averages positions read back from the line, which already contain the targets' jitter, and then adds its own offset. Take targets at x 0 and 4 with x offsets 0, 0.2 and -0.1. Today the points land at 0, 2.3 and 4.2, because 0.2 counts for the second target and one and a half times for the midpoint. With each point using its own entry and the midpoint starting from the bare targets, they land at 0, 2.2 and 3.9.

Correcting only the target index would end the sharing but leave the midpoint carrying its neighbours' jitter. If all three offsets were 0.2, it would still sit 0.4 from the true centre. So I compute midpoints from unjittered anchors, and a small helper keeps the 0.3 upward lift in one place for both loops. Midpoints will swing somewhat less than before, which is the intended visible difference; if the bolt then looks too tame, the jitter range is the thing to tune.

A single target still gives one point and no midpoints. WeaponStormGauntlets passes its targets to Setup right after instantiating the link, and that call needs no change. I also state the shared indexing beside the point count, since confusing the two index schemes is the cause here. A test should fix distinct offsets for two and three targets, then check that each point equals its anchor, or the centre of two anchors, plus exactly its own offset.

@@ -27,7 +27,7 @@
 	public void Setup(List<Creature> targetList)
 	{
 		// Even indices hold targets and odd indices the midpoints between them, so 3 targets give
-		// 5 points.
+		// 5 points. The offsets list is indexed the same way, with one entry per point.
 		line.positionCount = targetList.Count * 2 - 1;
 		int i = 0;
 		foreach (var target in targetList)
@@ -47,19 +47,24 @@
 	
 	private void RandomizePos()
 	{
-		int i = 0;
-		foreach (var target in targets)
+		for (int i = 0; i < targets.Count; i++)
 		{
-			line.SetPosition(i * 2, target.transform.position + Vector3.up * .3f + offsets[i]);
-			i++;
+			line.SetPosition(i * 2, GetAnchor(i) + offsets[i * 2]);
 		}
 		
+		// Midpoints start from the bare anchors, so the targets' jitter does not add to their own.
 		for (int k = 1; k < line.positionCount; k += 2)
 		{
-			var p = (line.GetPosition(k - 1) + line.GetPosition(k + 1)) / 2f;
+			var p = (GetAnchor(k / 2) + GetAnchor(k / 2 + 1)) / 2f;
 			p += offsets[k];
 			line.SetPosition(k, p);
 		}
+	}
+
+	// Where the line attaches to a target, before any jitter.
+	private Vector3 GetAnchor(int targetIndex)
+	{
+		return targets[targetIndex].transform.position + Vector3.up * .3f;
 	}
 
 	private float damageTimer;
